Signed-in controller tests always run as a request for the sign-in page, with an empty query string and no route values. An action that reads its query string, its own path, or the current controller and action therefore cannot be tested as it runs in the application. A test should be able to say which action of the controller is requested and with what query string, and get a matching request. Existing tests must keep the request they get today.

The helper builds every request from one fixed address whose path is /Home/Login and passes an empty string as the query. The signed-in variant then takes that same request, stores the identity in its session and attaches a brand new RouteData with nothing in it. So whatever controller a test hands over, the request claims to be for the sign-in page, and MVC has no record of which controller or action is running.

That matters because MVC looks up the current action in the route values when a view is returned without a name, and fills in the current controller when a URL is generated from an action name alone. With empty values, neither can work. An action that reads Request.QueryString directly sees nothing either. The cause is simply that address, query and route are constants inside the helper, so a test has no way to state them.

Take a controller class called ReportController, requested for its Edit action with the query id=7. Under the present lines the path is /Home/Login, QueryString["id"] is null, and the route values contain neither "controller" nor "action". Under the new lines the path is /Report/Edit, QueryString["id"] is "7", and the route values are Report and Edit. If the test gives only the controller, it still gets /Home/Login, an empty query and empty route values, exactly as now.

I prefer to derive the controller part of the path from the instance rather than ask for it. MVC names controllers by their class name without the Controller suffix, and a second string in every test could disagree with the object being tested. I use the runtime type, not T, so a variable declared as the base Controller still yields the right name. The suffix check ignores case, and a class without the suffix keeps its full name. The address and the route values come from the same two strings, so they cannot drift apart.

Another way would be to give the existing signed-in call the derived address by default. I reject that: it would quietly change what current tests run under, and there is no natural default action to pick. Instead the one-argument call keeps its behaviour, and a separate form takes the action and an optional query. The parameterless New also has to stay, since several test classes call it, and one of them passes its result on with a RouteData of its own. It now delegates with the old path and an empty query. Storing the identity moves to one shared private method, so both signed-in forms leave the same session behind.

The query is passed as it would stand after the question mark, so a test with special characters must encode them itself, which I state in the comment. Area names are not covered; a controller in an area would need the area name in the route's data tokens. Tests worth having would pin the path, one query value and both route values for the new form, and /Home/Login with empty route values for the old one.

@@ -18,13 +18,20 @@
         /// starts, Mono switches the process to web configuration, which does not read App.config.</summary>
         private static readonly object TestConfig = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        /// <summary>A request for the sign-in page with an empty session.</summary>
+        public static HttpContext New()
+        {
+            return New("Home/Login", "");
+        }
+
         /// <summary>A request with an empty session, as the application gives each controller, in an
-        /// application rooted at the test folder (as a host sets it).</summary>
-        public static HttpContext New()
+        /// application rooted at the test folder (as a host sets it). The path has no leading slash; the
+        /// query is encoded as it stands after the question mark.</summary>
+        public static HttpContext New(string path, string query)
         {
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/Home/Login", ""), new HttpResponse(new StringWriter()));
+            var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/" + path, query), new HttpResponse(new StringWriter()));
             typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { TestConfig });
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -35,7 +42,26 @@
         /// <summary>A controller in a new request whose session holds the seeded admin of the stand-in, as sign-in leaves it.</summary>
         public static T SignedIn<T>(T controller) where T : Controller
         {
-            var context = New();
+            return SignIn(controller, New(), new RouteData());
+        }
+
+        /// <summary>The same, in a request for the given action of the controller: the address and the route
+        /// values name both, as the application's routing leaves them.</summary>
+        public static T SignedIn<T>(T controller, string action, string query = "") where T : Controller
+        {
+            const string suffix = "Controller";
+            var name = controller.GetType().Name;
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - suffix.Length);
+            var route = new RouteData();
+            route.Values["controller"] = name;
+            route.Values["action"] = action;
+            return SignIn(controller, New(name + "/" + action, query), route);
+        }
+
+        /// <summary>Puts the identity in the session of the request and gives the request to the controller.</summary>
+        private static T SignIn<T>(T controller, HttpContext context, RouteData route) where T : Controller
+        {
             var identity = new SpineUserIdentity
             {
                 UserId = 1,
@@ -43,7 +69,7 @@
                 CompanyCode = GlobalFunctions.SpineEncrypt(GlobalFunctions.getHashKey(GlobalFunctions._DOTNETCOSNT), SqlServerFixture.CompanyCode)
             };
             context.Session["SpineUserIdentity" + context.Session.SessionID] = Validate.Serialize_Encrypt_Object(identity);
-            controller.ControllerContext = new ControllerContext(new HttpContextWrapper(context), new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(new HttpContextWrapper(context), route, controller);
             return controller;
         }
     }
